The bow model in the shop turns at a speed that depends on frame rate, and that speed cannot be adjusted without touching code. Let designers set the turn rate in the Inspector and make it hold in real time, keeping today's look at 60 fps. A long frame must not throw the model round.

Update adds a literal -1.2 degrees to the Y angle of equipRoot every frame. The step is fixed but the number of steps per second is not, so the same bow turns at 72 degrees per second at 60 fps, 36 at 30 fps and 144 at 120 fps. A full turn takes 5, 10 or 2.5 seconds depending on the device. Because the number is buried in the method, changing the pace or the direction means a code change.

I want the rate expressed in degrees per second as a serialized field, which is how this panel already exposes its other Inspector values. The default is -72, so a frame of 1/60 second still gives -1.2 degrees, with the same direction. At 1/30 second the step becomes -2.4 where it is -1.2 today, and at 1/120 it becomes -0.6, so every device reaches a full turn in 5 seconds. An instance saved before the field exists should pick up the initializer, so the scene or prefab should need no rework.

For the time source I prefer the unscaled delta over the plain one. The present spin takes no notice of the time scale, and a scaled delta would freeze the model if something set that scale to zero. The cost is that an unscaled delta can be very large after a stall or a return from the background. The angle is zeroed whenever a model is shown, and loading one probably makes for a slow frame, so an unlimited step could push a new bow well off its front view at once. I therefore cap the time counted per frame at 0.1 second: a 2 second stall moves the model 7.2 degrees instead of 144.

The cap means the spin falls behind real time below 10 fps, which I accept for a decorative turn. A rate of 0 leaves the model still, and a positive rate reverses it. A test should pin the step at 1/60 and 1/30 second, the capped step for a long frame, and no movement at a rate of 0.

@@ -68,6 +68,17 @@
     /// previous sequence before doing anything else.
     /// </summary>
     Sequence camSeq;
+    /// <summary>
+    /// Turn rate of the model root around Y, in degrees per second. The sign sets the direction,
+    /// and 0 leaves the model still.
+    /// </summary>
+    [SerializeField]
+    float spinSpeed = -72f;
+    /// <summary>
+    /// Longest frame time, in seconds, that counts towards the spin, so a stall cannot make the
+    /// model jump.
+    /// </summary>
+    const float MaxSpinFrameTime = 0.1f;
 
     /// <summary>
     /// allDatas is filled once. ownDatas is rebuilt from allDatas on every DealDatas, so owned bows
@@ -166,9 +177,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Spins the model root 1.2 degrees per frame around Y, so the speed depends on frame rate.
+        // Spins the model root around Y at spinSpeed, independent of frame rate and time scale.
         // CurrentChangeInit and OnEquipLoaded zero the angle whenever a model is shown.
-        equipRoot.localEulerAngles += new Vector3(0, -1.2f, 0);
+        float spinTime = Mathf.Min(Time.unscaledDeltaTime, MaxSpinFrameTime);
+        equipRoot.localEulerAngles += new Vector3(0, spinSpeed * spinTime, 0);
     }
     void DealDatas()
     {
